RoadMapItem.SetParam only gives the right picture the first time it runs on a node. If it runs again with other values, parts of the earlier picture remain: the boss icon stays visible, grey or pulsing, the target flash keeps showing, and old prize icons stay next to the new ones or next to the clear flag. Calling SetParam again on the same node should show exactly what the latest values describe, so that a road map can be refreshed without rebuilding its nodes. A node that is configured only once must look as it does today.

SetParam treats its display elements in two different ways. The lock and the clear flag are set with SetActive(m_status == 0) and SetActive(m_status == 3), so every call decides them completely. The boss icon, the flash texture and the prize icons are only ever switched on. For those three, a call whose values say "not shown" does nothing at all, and it silently relies on the object being inactive already. That holds for a fresh node, but it stops holding once an earlier call has activated something.

The boss icon is the worst case, because it carries three pieces of state. The block is entered only when m_bossId is not 0 and m_status is not 3, and nothing deactivates the icon otherwise. Inside the block, status 0 sets the grey color and leaves the TweenScale alone, while any other status enables the TweenScale and leaves the color alone. Each branch therefore assumes that the other one has never run on this node.

Take a node with boss 7 that is configured with status 0 and later with status 2. Today the first call activates the icon and colors it 0.5, 0.5, 0.5. The second call enables the tween but never touches the color, so an unlocked boss pulses in grey. In the opposite order, status 2 followed by status 0, the icon turns grey but keeps pulsing. If the second status is 3, the icon simply stays on screen beside the clear flag.

I want each call to set all of that state explicitly. The boss logic moves into UpdateBossIcon, which first computes whether the icon is shown and passes that straight to SetActive. When the icon is hidden, the method returns. When it is shown, both branches set the color and the tween. With boss 7 and status 0 then 2, the second call now puts the normal color back and enables the tween. With status 2 then 0, the icon is grey and the tween is off.

Putting the normal color back raises the question of what normal is. Writing white would be the short answer, but the icon may have a different tint set up in the prefab, and a first call with a non-zero status leaves that tint untouched today. So I record the icon's own color before this class changes it, and I assign that recorded value in the non-locked branch. On a first call this assigns the color the icon already has, so nothing changes there.

The scale needs the same care. Disabling a TweenScale in the middle of a pulse leaves the transform at whatever size it had at that moment, so a locked boss could freeze slightly too large or too small. I record localScale together with the color and restore it in the status 0 branch, after the tween is disabled. The other branch does not need this, because the running tween drives the scale itself.

The recording happens the first time the icon is shown, guarded by m_isBossLookSaved, and not in Awake. Unity does not call Awake on an object that is still inactive, and SetParam could run on such a node. Recording inside UpdateBossIcon makes the order certain: the values are read before either branch writes anything. One limit remains: the fields are private and not serialized, so cloning a node that is already grey would record the grey color. Nodes are probably instantiated from a clean prefab, so I accept that.

The flash needs much less. Its SetActive(true) sits inside the isTarget branch, so a node that stops being the target keeps flashing. Moving the call in front of the branch and passing isTarget covers both directions. The assignment to qcon.TargetItemPos stays inside the branch, because a node that is no longer the target should not overwrite a position that another node may have reported to the control.

Prize icons have the same gap plus one of their own. The layout block runs only when m_prizeArray is not empty and the status is not 3, and its loop activates one sprite per prize. Nothing deactivates the sprites beyond that count. A node that goes from three prizes to status 3 therefore keeps all three icons, and a node that goes from three prizes to one keeps the second and third.

That last case looks particularly bad because of the anchor slots. Three prizes start at slot 0, so the second icon sits in slot 1, and a single prize is also placed in slot 1. If the second call passes only prize type 4, sprite 0 moves to slot 1 and overlaps the stale sprite 1, while sprite 2 also stays visible. With the new logic shownCount is 1, sprites 1 and 2 are deactivated, and only sprite 0 remains.

I compute shownCount once in UpdatePrizeIcons: it is the prize count, or 0 at status 3. The hiding loop runs from shownCount to the end of m_sprPrizeArray, and the layout loop runs up to shownCount, so the two loops can never disagree about where the visible icons end. If there are more prizes than sprites, the hiding loop does nothing and the layout loop fails on the missing index just as it does now. I do not change that limit here.

Another possibility is a reset at the top of SetParam that switches everything off before the existing code runs. It would be shorter, but it would deactivate and reactivate icons that stay visible, which makes their components go through OnDisable and OnEnable for no reason. It would also still need the recorded color and scale. Deciding each element once per call follows the pattern that the lock and the clear flag already use.

The connector is not part of this. QuestRoadMapControl calls SetParam on the items and then, in a separate loop, calls SetParent on those whose parent it finds. If SetParam also redrew the line, those items would have it configured twice, and whether RoadMapLine tolerates that still has to be checked. I state in the header comment that SetParent has to follow when the status or the parent changed. The signature of SetParam stays the same, so the existing call keeps compiling.

For a single call, the result differs only if the prefab has the boss icon, the flash or spare prize icons active by default, or the boss tween enabled, and that is worth a quick look in the editor. The same look should confirm that these references are assigned, since hidden elements are now touched too. A test should configure one node twice and check the second picture: boss status 0 to 2 and 2 to 0 for color, tween and scale, any boss status to 3 for the hidden icon, target to non-target for the flash, and three prizes to one and to status 3 for the active sprites.

@@ -4,7 +4,9 @@
  * shown: it picks the base sprite, toggles the lock and clear flag, decides whether the boss icon
  * is greyed or pulsing, and marks the node as the current target, whose position is reported to
  * the QuestRoadMapControl. Taps are forwarded to that control by quest id, so SetParam must run
- * before TapRoadMapItem.
+ * before TapRoadMapItem. SetParam may run again on the same node with other values; the icons then
+ * follow the new values only. It does not touch the connector, so SetParent must run again after
+ * it if the status or the parent changed.
  */
 using UnityEngine;
 
@@ -62,6 +64,14 @@
 		public int[] m_prizeArray;
 		public int m_bossId;
 		public RoadMapItem m_parentRoadMapItem;
+
+		/// <summary>
+		/// Color and scale of the boss icon before this class first changes them, recorded so that
+		/// a later SetParam can bring them back. Valid only once m_isBossLookSaved is set.
+		/// </summary>
+		private Color m_bossColor;
+		private Vector3 m_bossScale;
+		private bool m_isBossLookSaved;
 
 		/// <summary>
 		/// Number of dots the connector is split into, passed on to RoadMapLine.SetParam.
@@ -82,20 +92,7 @@
 			m_roundLabel.text = label;
 			m_dragScrollView.scrollView = qcon.ScrollView;
 
-			// The boss icon shows for every status except 3, the one that shows the clear flag;
-			// status 0 greys it out and any other status enables its scale tween.
-			if (m_bossId != 0 && m_status != 3)
-			{
-				m_sprBoss.gameObject.SetActive(true);
-				if (m_status == 0)
-				{
-					m_sprBoss.color = new Color(0.5f, 0.5f, 0.5f);
-				}
-				else
-				{
-					m_sprBoss.gameObject.GetComponent<TweenScale>().enabled = true;
-				}
-			}
+			UpdateBossIcon();
 
 			m_sprLock.gameObject.SetActive(m_status == 0);
 			m_sprClearFlag.gameObject.SetActive(m_status == 3);
@@ -112,9 +109,9 @@
 				m_sprZabuton.spriteName = m_zabutonSpriteNameArray[m_status];
 			}
 
+			m_texFlash.gameObject.SetActive(isTarget);
 			if (isTarget)
 			{
-				m_texFlash.gameObject.SetActive(true);
 				qcon.TargetItemPos = transform.localPosition;
 				if (tutorialFlag)
 				{
@@ -122,11 +119,68 @@
 				}
 			}
 
-			// Prize icons are laid out only for nodes not at status 3. posOffset picks which
+			UpdatePrizeIcons();
+		}
+
+		/// <summary>
+		/// Shows the boss icon for every status except 3, the one that shows the clear flag. Status
+		/// 0 greys it out and stops its scale tween; any other status restores its color and runs
+		/// the tween.
+		/// </summary>
+		private void UpdateBossIcon()
+		{
+			bool isShown = m_bossId != 0 && m_status != 3;
+			m_sprBoss.gameObject.SetActive(isShown);
+			if (!isShown)
+			{
+				return;
+			}
+
+			// Must happen before the branches below write to the icon for the first time.
+			if (!m_isBossLookSaved)
+			{
+				m_bossColor = m_sprBoss.color;
+				m_bossScale = m_sprBoss.transform.localScale;
+				m_isBossLookSaved = true;
+			}
+
+			TweenScale tween = m_sprBoss.gameObject.GetComponent<TweenScale>();
+			if (m_status == 0)
+			{
+				// A tween stopped halfway leaves its current scale behind, so reset it as well.
+				tween.enabled = false;
+				m_sprBoss.transform.localScale = m_bossScale;
+				m_sprBoss.color = new Color(0.5f, 0.5f, 0.5f);
+			}
+			else
+			{
+				m_sprBoss.color = m_bossColor;
+				tween.enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lays out one icon per prize and hides the remaining ones. At status 3 every prize icon
+		/// is hidden.
+		/// </summary>
+		private void UpdatePrizeIcons()
+		{
+			int shownCount = m_prizeArray.Length;
+			if (m_status == 3)
+			{
+				shownCount = 0;
+			}
+
+			for (int i = shownCount; i < m_sprPrizeArray.Length; i++)
+			{
+				m_sprPrizeArray[i].gameObject.SetActive(false);
+			}
+
+			// posOffset picks which
 			// anchor slots in m_transPrizeArray are used: one prize sits in slot 1, two prizes in
 			// slots 3 and 4, three or more start at slot 0, so the anchor array must cover i +
 			// posOffset.
-			if (m_prizeArray.Length > 0 && status != 3)
+			if (shownCount > 0)
 			{
 				int posOffset = 0;
 				if (m_prizeArray.Length == 1)
@@ -138,7 +192,7 @@
 					posOffset = 3;
 				}
 
-				for (int i = 0; i < m_prizeArray.Length; i++)
+				for (int i = 0; i < shownCount; i++)
 				{
 					UISprite prizeSprite = m_sprPrizeArray[i];
 					prizeSprite.gameObject.SetActive(true);
